After a converter has been asked to log in, all that is left is a bool, and it is true both when the device accepted the login and when no login was needed and the device was never contacted. Later steps therefore cannot tell whether they really have access, or whether an earlier HMI login failed. A converter should let its users read, separately for the initial and the HMI login, whether it was requested, was unnecessary, is running, succeeded or failed, exceptions included. Resetting the converter should forget this. Login results and exceptions must stay as they are.

Login has two ways to return true. If IsInitialLoginRequired returns false it returns true straight away, and the comment above that branch says that the device is never contacted. Otherwise it returns whatever DoLogin reports. Both are fine as an answer to "may the test go on", but they mean different things, and the difference is gone as soon as the method returns. LoginAsHmi passes the result of DoLogin through and keeps nothing either.

So the cause is not a wrong result but a missing memory. The converter is the only object that knows which branch was taken, and it throws that knowledge away. A later step that holds the converter and wants to explain why a protected value is unreadable has nothing to ask. It would have to repeat the login, which means device traffic, or have the earlier bool handed to it, which is ambiguous anyway.

The obvious alternative is to change the return type of Login and LoginAsHmi to something richer. I rule that out. Both methods carry attributes, ConverterLogin and ConverterLoginAsHmi, so the test framework probably finds and invokes them through those and expects a Task of bool. Keeping the signatures and putting the extra knowledge beside them, as readable state on the converter, costs existing callers nothing.

The state needs five values. NotRequested is the starting point, NotRequired covers the early return, InProgress covers the time while DoLogin is awaited, and Succeeded and Failed are the two ends. A nullable bool would be shorter, but it would fold "never asked" and "not needed" into one value, which is the same kind of ambiguity I want to remove. A named enum also reads well in a result line or in a debugger.

I keep one state per entry point rather than a single "last login" value. Suppose LoginAsHmi succeeds and Login is called afterwards on a converter that needs no initial login. With one shared field the second call would overwrite Succeeded with NotRequired, although nothing happened on the device and the HMI access was in fact granted. With InitialLoginState and HmiLoginState apart, the first becomes NotRequired and the second stays Succeeded. For callers that only care whether any access was gained, AnyLoginSucceeded combines the two.

The recording belongs around DoLogin, not inside it. DoLogin is virtual, and GdcConverter overrides it and seals the override, so anything I put into the base body would never run for that whole family of converters. A private RunLogin that calls DoLogin and is used by both public methods works for every subclass without touching one. It takes a small setter delegate so that the two entry points can share it while writing to different properties, and that delegate type is why the System namespace has to be imported. The import does not disturb the name Environment, because the alias declared among the usings takes precedence over a type that merely comes in through a namespace.

Exceptions deserve care, because communication code can throw in the middle of a login. If I only set the state after the await, a throwing DoLogin would leave InProgress standing for good. A try with a finally solves this: the local flag starts as false and becomes true only when DoLogin returns true, so the finally block writes Failed for a false result and for an exception alike. There is no catch, so the exception reaches the caller just as it does today.

Take a converter whose IsInitialLoginRequired returns false. Today Login returns true and that is all anyone can learn. With the new lines Login still returns true, InitialLoginState reads NotRequired and AnyLoginSucceeded reads false. Now take a converter that does require the login and whose DoLogin returns false. Today Login returns false and the fact is lost once the caller drops it. With the new lines it returns false as well, and InitialLoginState reads Failed for as long as the converter is neither asked again nor reset.

One limit should be written down rather than hidden. The base DoLogin simply returns true, so on a converter that does not override it LoginAsHmi ends as Succeeded although no device took part. I do not try to detect that, since the base class cannot know what an override does. Succeeded therefore means that DoLogin reported success, and the comment on AnyLoginSucceeded says so.

Reset is an empty virtual method today, and it is the natural place to put both states back to NotRequested, so that a reused converter does not carry the access of an earlier run into the next. An override that does not call the base method would keep the old states, so the comment asks for that call. Whether existing overrides already make it still has to be checked in the subclasses. If one does not, its states are merely overwritten at the next login of the same kind.

The rest of the surface stays put. Both properties have private setters, so neither subclasses nor tests can claim a login that never ran. The constraint that a type parameter must be a Converter keeps working, because no new member is abstract and no constructor changes. The summary at the top of the file also gets a sentence about the remembered states.

Tests can use a small subclass with a controllable IsInitialLoginRequired and DoLogin. They should pin down the NotRequired case together with the fact that DoLogin is not called, the true and false results through both entry points, and a throwing DoLogin that leaves Failed behind while the same exception comes out. A DoLogin that waits on an unfinished task shows InProgress. One more case should run LoginAsHmi and then a skipped Login and check that HmiLoginState is still Succeeded, and a last one should call Reset and expect NotRequested twice.

@@ -3,18 +3,38 @@
  * that the identification steps fill, a display name, and the category and skip keys used to group
  * results. Subclasses implement Identify. Login calls DoLogin only when IsInitialLoginRequired
  * returns true, and otherwise succeeds at once. LoginAsHmi calls DoLogin unconditionally. By
- * default no login is required, and DoLogin succeeds without any device traffic.
+ * default no login is required, and DoLogin succeeds without any device traffic. The converter
+ * remembers how the initial login and the HMI login ended, each on its own, until Reset.
  */
 using HMI.Base.Communication;
 using OpticheckDiagnosis.TestFramework;
 using OpticheckDiagnosis.TestFramework.Attributes;
 using OpticheckDiagnosis.TestFramework.Communication;
+using System;
 using System.Threading.Tasks;
 using TextResources;
 using Environment = OpticheckDiagnosis.Tests.Environment;
 
 namespace OpticheckDiagnosis.Tests.Devices.Infrastructure
 {
+    /// <summary>
+    /// What a converter knows about one kind of login. The bool returned by the login methods only
+    /// says whether the test may go on; this also says why.
+    /// </summary>
+    public enum ConverterLoginState
+    {
+        /// <summary>Not requested since the converter was created or reset.</summary>
+        NotRequested,
+        /// <summary>Requested, but not needed. The device was not contacted.</summary>
+        NotRequired,
+        /// <summary>DoLogin is running and has no result yet.</summary>
+        InProgress,
+        /// <summary>DoLogin returned true.</summary>
+        Succeeded,
+        /// <summary>DoLogin returned false or ended with an exception.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Inherit from one of the classes:
     /// <see cref="GdcConverter"/> or
@@ -36,6 +56,24 @@
         /// straight into a result line even when a subclass never sets it.
         /// </summary>
         internal ITextResource Name { get; set; } = "".ToTextResource();
+
+        /// <summary>
+        /// State of the login requested through <see cref="Login"/>.
+        /// </summary>
+        public ConverterLoginState InitialLoginState { get; private set; } = ConverterLoginState.NotRequested;
+
+        /// <summary>
+        /// State of the login requested through <see cref="LoginAsHmi"/>. It is kept apart from
+        /// InitialLoginState, so that a skipped initial login cannot hide a successful HMI login.
+        /// </summary>
+        public ConverterLoginState HmiLoginState { get; private set; } = ConverterLoginState.NotRequested;
+
+        /// <summary>
+        /// True when DoLogin reported success for at least one of the two logins. A login that was
+        /// not required does not count. The base DoLogin reports success without any device traffic.
+        /// </summary>
+        public bool AnyLoginSucceeded =>
+            InitialLoginState == ConverterLoginState.Succeeded || HmiLoginState == ConverterLoginState.Succeeded;
 
         public const string MeterIdentificationCatKey = @"MeterIdentification";
 
@@ -87,10 +125,11 @@
             // as successful.
             if (!IsInitialLoginRequired())
             {
+                InitialLoginState = ConverterLoginState.NotRequired;
                 return true;
             }
 
-            return await DoLogin(deviceCommunicator);
+            return await RunLogin(deviceCommunicator, state => InitialLoginState = state);
         }
 
         /// <summary>
@@ -101,7 +140,26 @@
         [ConverterLoginAsHmi]
         public async Task<bool> LoginAsHmi(IDeviceCommunicator deviceCommunicator)
         {
-            return await DoLogin(deviceCommunicator);
+            return await RunLogin(deviceCommunicator, state => HmiLoginState = state);
+        }
+
+        /// <summary>
+        /// Runs DoLogin and reports its progress through setState. When DoLogin throws, the state
+        /// becomes Failed and the exception still reaches the caller.
+        /// </summary>
+        private async Task<bool> RunLogin(IDeviceCommunicator deviceCommunicator, Action<ConverterLoginState> setState)
+        {
+            bool succeeded = false;
+            setState(ConverterLoginState.InProgress);
+            try
+            {
+                succeeded = await DoLogin(deviceCommunicator);
+                return succeeded;
+            }
+            finally
+            {
+                setState(succeeded ? ConverterLoginState.Succeeded : ConverterLoginState.Failed);
+            }
         }
 
         /// <summary>
@@ -112,6 +170,15 @@
         {
             return await Task.FromResult(true);
         }
-        protected virtual void Reset() { }
+
+        /// <summary>
+        /// Forgets how the logins ended. Overrides should call the base method, otherwise the
+        /// states of an earlier run remain readable.
+        /// </summary>
+        protected virtual void Reset()
+        {
+            InitialLoginState = ConverterLoginState.NotRequested;
+            HmiLoginState = ConverterLoginState.NotRequested;
+        }
     }
 }
